In delete mode on the friends page, confirming removes every ticked friend at once. With a long friend list most ticked rows are scrolled out of sight, so the player cannot check who is about to go, and a mistaken tick costs a friend.

The first confirm should narrow the list to the ticked friends and show how many are ticked out of all friends. Only a second confirm should delete. Quitting from there should return to the full list with ticks kept. Whenever the page changes mode, the friend count should also be brought up to date.

Delete mode today has a single step. The confirm button is wired straight to SureDelete, which hands tempDeleteList to the friends manager's DeleteFriend and then calls QuitDelete. Between ticking the last row and losing the friends there is one tap, and nothing on the page gathers the ticked rows in one place.

That matters because the list scrolls. Take 12 friends with two ticks, one near the top and one near the bottom. The player probably sees only one of them when pressing confirm. RefreshButton tells them merely that tempDeleteList.Count is above zero, because the button is active for one entry and for eleven alike. The friends label keeps its count against the limit, say "12/50", so it gives no hint either.

I want a review step between ticking and deleting, built from what the page already has. The scroll list can draw a subset of friends as easily as all of them, and each row sets its tick by asking whether tempDeleteList contains its friend. A rebuild with fewer rows therefore comes up correctly ticked, and so does the full list when the player goes back. A separate confirmation window is the obvious alternative, but it needs a new layout and could at best name a few friends, whereas the list already has a row for each one.

The state is one more flag, isReviewing, next to isDeleting. It is only meaningful inside delete mode. In RefreshFriends the loop skips a friend when the flag is set and the friend is not in tempDeleteList. With 12 friends and two ticked, the present loop always builds 12 rows; the new one builds two during review and 12 otherwise. The filter runs after the existing sort, so the reviewed friends keep the relative order they have in the full list.

SureDelete is public, and its name and body say that it deletes, so I leave that meaning alone. The confirm button goes instead to a small private handler, ConfirmDelete, which starts the review on the first press and calls SureDelete on the second. QuitDelete gets the same treatment: RefreshUI and SureDelete both rely on it leaving delete mode entirely, so it must not turn into a step back. The quit button gets its own handler, StepBack, which returns to picking from review and otherwise calls QuitDelete.

There is one awkward case, which is ticking everybody. With 12 of 12 ticked the reviewed list has the same rows as the full one, and the first press would seem to do nothing. Skipping the review there would be wrong, since it is the most destructive choice of all. So the friends label changes its meaning during review and shows ticked against total: "12/50" becomes "12/12", or "2/12" in the earlier example. In normal mode and while picking it stays count against limit.

That label has to follow ticks made during review as well. Rows already call back into RefreshButton, so refreshing the label there is enough. Unticking one of two friends moves it from "2/12" to "1/12". Unticking both gives "0/12" and hides the confirm button through the check that is already there. While picking, the same call writes the count against the limit again, which is harmless.

I deliberately do not rebuild the list from that callback when a reviewed friend is unticked. The callback runs from inside a row, probably in the middle of its click handling, and resetting the scroll view under it is asking for trouble. Leaving the row in place is also kinder, because an accidental untick can be reversed on the spot. The friend drops out of sight only if the list is built again during review.

What the player reviews should be what gets deleted. If the friend list changes while the page is in delete mode, tempDeleteList may hold someone who is no longer in it. The filter walks the friend list, so such an entry would be invisible in the review yet still be passed to DeleteFriend. StartReview therefore first drops entries that FriendsList does not contain. If nothing is left, the page stays in the picking step with the full list and no confirm button, instead of showing an empty review.

ChangeDelete and QuitDelete are mirror images today: the same five buttons with mostly opposite values, then the flag, then the same conditional rebuild. Review entry and step back would make four such blocks. I fold them into one ShowMode that takes both flags. Back and delete are the opposite of deleting, quit equals it, and the one-key button stays hidden in every mode, as both methods have it now.

The confirm button needs more care in ShowMode. ChangeDelete hides it outright, and QuitDelete does too. With the new rule it is active only when deleting and when tempDeleteList has entries. ChangeDelete clears the list first, so it still starts hidden, and QuitDelete passes false, so it stays hidden even though SureDelete leaves entries behind. On entering the review and on stepping back with two ticks it must be active, and the same expression gives that.

I considered clearing tempDeleteList in QuitDelete while I am here, and decided against it. SureDelete passes the list itself to DeleteFriend, and the friends manager clears it on its own side, possibly only after the deletion has been answered. Emptying it earlier could cancel the request's contents. RefreshUI also has to reset isReviewing at its top, next to isDeleting, because it calls RefreshFriends before QuitDelete runs and would otherwise filter against a list it has just cleared.

A side effect is that ShowMode writes the label on every switch, so leaving delete mode picks up the current count. If DeleteFriend removes the friends at once, 12 with two deleted reads "10/50" straight away, whereas today QuitDelete leaves the label untouched. If the removal waits for a server, the label still says "12/50" until the next refresh. One limit remains: confirm sits in the same spot for both steps, so a fast double tap passes through the review. I accept that rather than add a timer.

A test should tick two of 12 friends and press confirm once, then check that DeleteFriend has not been called, that two rows are built and that the label reads "2/12". Quit should then give 12 rows, both ticks and a visible confirm button, and a second quit should reach normal mode. A second confirm should call DeleteFriend exactly once with those two. I would add the all-ticked case, unticking everything during review, a ticked friend who has left the list, and a direct call to QuitDelete from review, which must land in normal mode.

@@ -4,6 +4,8 @@
  * an empty page, and always ends in normal mode. ChangeDelete and QuitDelete swap the visible
  * buttons and rebuild the list with each row's IsDeleting flag. Rows get a callback into
  * RefreshButton, which shows the confirm button only while the static tempDeleteList has entries.
+ * Delete mode has two steps. The first press on confirm narrows the list to the ticked friends for
+ * review, and the second runs SureDelete. Quit goes back one step at a time.
  * SureDelete passes that list to FriendsManager and then leaves delete mode.
  */
 using System;
@@ -34,6 +36,12 @@
         private bool isDeleting = false;
 
         /// <summary>
+        /// Second step of delete mode, where only the ticked friends are listed. Never true while
+        /// isDeleting is false.
+        /// </summary>
+        private bool isReviewing = false;
+
+        /// <summary>
         /// Static, so every instance of this page shares it and other classes can reach it without
         /// a reference. RefreshUI and ChangeDelete clear it; QuitDelete does not.
         /// </summary>
@@ -44,13 +52,13 @@
         public override void RefreshUI()
         {
             isDeleting = false;
+            isReviewing = false;
             tempDeleteList.Clear();
 
             // Both values are cast to int before multiplying, so any fraction is dropped first.
             // For example, 3 remaining times 5 per send displays "15".
             label_friendcoinNum.text = ((int)Singleton<DailyDataManager>.Instance.LeftFriCoinReceiveTime * (int)Singleton<CommonData>.Instance.SendFriendCoinNumOnce).ToString("0");
-            // Shown as count/limit, e.g. "12/50".
-            label_friendsNum.text = Singleton<FriendsManager>.Instance.FriendsList.Count.ToString() + "/" + MonoSingleton<UniData>.Instance.FriendLimit;
+            this.RefreshFriendsNum();
 
             if (Singleton<FriendsManager>.Instance.FriendsList.Count > 0)
             {
@@ -73,9 +81,9 @@
         {
             this.LoadContent();
             UIEventListener.Get(btn_delete).onClick = this.ChangeDelete;
-            UIEventListener.Get(btn_quit).onClick = this.QuitDelete;
+            UIEventListener.Get(btn_quit).onClick = this.StepBack;
             UIEventListener.Get(btn_back).onClick = this.ClosePage;
-            UIEventListener.Get(btn_sureDelete).onClick = this.SureDelete;
+            UIEventListener.Get(btn_sureDelete).onClick = this.ConfirmDelete;
             UIEventListener.Get(btn_oneKey).onClick = this.OneKeyGet;
 
         }
@@ -108,6 +116,11 @@
             tempList.Sort(new BaseFriendsItem.FriendComparer());
             for (int i = 0; i < tempList.Count; i++)
             {
+                // The review step lists only the friends that are about to be deleted.
+                if (isReviewing && !tempDeleteList.Contains(tempList[i]))
+                {
+                    continue;
+                }
                 FriendInfoItem.NormalFriendData data = new FriendInfoItem.NormalFriendData(tempList[i]);
                 // Every row takes the page's current mode, which is why a mode change needs a full
                 // rebuild.
@@ -132,6 +145,59 @@
         public void RefreshButton()
         {           
             btn_sureDelete.gameObject.SetActive(tempDeleteList.Count > 0 ? true : false);
+            // A row unticked during review stays listed so it can be ticked again; only the
+            // count follows.
+            this.RefreshFriendsNum();
+        }
+
+        /// <summary>
+        /// Shows count/limit, e.g. "12/50", or ticked/count during review, e.g. "2/12".
+        /// </summary>
+        private void RefreshFriendsNum()
+        {
+            int friendCount = Singleton<FriendsManager>.Instance.FriendsList.Count;
+            if (isReviewing)
+            {
+                label_friendsNum.text = tempDeleteList.Count.ToString() + "/" + friendCount.ToString();
+            }
+            else
+            {
+                label_friendsNum.text = friendCount.ToString() + "/" + MonoSingleton<UniData>.Instance.FriendLimit;
+            }
+        }
+
+        private void ConfirmDelete(GameObject btn)
+        {
+            if (this.isReviewing)
+            {
+                this.SureDelete(btn);
+            }
+            else
+            {
+                this.StartReview();
+            }
+        }
+
+        private void StartReview()
+        {
+            // A ticked friend who has left the list would get no row here but would still be
+            // passed to DeleteFriend, so such entries are dropped first.
+            List<FriendInfo> friends = Singleton<FriendsManager>.Instance.FriendsList;
+            tempDeleteList.RemoveAll(info => !friends.Contains(info));
+            this.ShowMode(true, tempDeleteList.Count > 0);
+        }
+
+        private void StepBack(GameObject btn)
+        {
+            if (this.isReviewing)
+            {
+                // Back to the full list. tempDeleteList is kept, so the rows come up ticked.
+                this.ShowMode(true, false);
+            }
+            else
+            {
+                this.QuitDelete(btn);
+            }
         }
 
         public void SureDelete(GameObject btn)
@@ -156,33 +222,34 @@
         public void ChangeDelete(GameObject btn)
         {
             tempDeleteList.Clear();
-            // Delete mode hides back, one-key, delete and confirm, leaving only quit visible.
-            // Confirm reappears through RefreshButton.
-            btn_back.SetActive(false);
+            this.ShowMode(true, false);
+        }
+
+        public void QuitDelete(GameObject btn)
+        {
+            this.ShowMode(false, false);
+        }
+
+        /// <summary>
+        /// Switches to normal mode, or to the picking or review step of delete mode.
+        /// </summary>
+        private void ShowMode(bool deleting, bool reviewing)
+        {
+            this.isDeleting = deleting;
+            this.isReviewing = reviewing;
+            // Delete mode swaps back and delete for quit. Confirm needs at least one ticked
+            // friend; while ticks change it is updated through RefreshButton.
+            btn_back.SetActive(!deleting);
             btn_oneKey.SetActive(false);
-            btn_delete.SetActive(false);
-            btn_sureDelete.SetActive(false);
-            btn_quit.SetActive(true);
-            this.isDeleting = true;
+            btn_delete.SetActive(!deleting);
+            btn_sureDelete.SetActive(deleting && tempDeleteList.Count > 0);
+            btn_quit.SetActive(deleting);
+            this.RefreshFriendsNum();
             // The list is rebuilt only while it is visible. With no friends the empty page is
             // shown and there is nothing to redraw.
             if (this.content.gameObject.activeSelf)
             {
                 RefreshFriends();
-            }
-        }
-
-        public void QuitDelete(GameObject btn)
-        {
-            btn_back.SetActive(true);
-            btn_oneKey.SetActive(false);
-            btn_delete.SetActive(true);
-            btn_sureDelete.SetActive(false);
-            btn_quit.SetActive(false);
-            this.isDeleting = false;
-            if (this.content.gameObject.activeSelf)
-            {
-                RefreshFriends();
             } 
         }
     }
